The spear volley only works properly the first time an instance is used. The spears are put back at their start position once, when the object wakes. A pooled instance that is spawned again starts with its spears already at the end of their run, so the volley barely moves.

The volley also keeps flying when the caster dies after launch. The spears finish their run and the effect lingers for the full tail, even though no damage is dealt.

Each cast should start from the original spear layout. A volley whose caster dies mid-flight should vanish and despawn at once. Despawning mid-flight must not leave spears moving on an inactive object.

Right now the spears are reset in exactly one place. Awake reads each spear's localPosition.x into localX and calls Init, which puts every spear at that x and hides it. DelayShoot then tweens each spear with DOLocalMoveX to localX[i] + 5 and hides it in OnComplete. Nothing moves the spear back afterwards. At the end of a volley every spear sits at localX[i] + 5, hidden.

That is fine for a one-shot object, but this one almost certainly is not one-shot. SkillManager creates it with Spawn<Skill_Y_9>(Y_9, caster) and the file removes it with GameManager.SetDespawn. That pairing is probably a pool, so Awake runs once per pooled instance, not once per cast.

Take a spear whose start x is 0. On the first cast it tweens from 0 to 5 and ends at 5. When the same instance is spawned again, DoAnimation runs without Awake. The spear's tween asks for a move to localX[i] + 5, which is still 5, from its current x of 5. The spear appears, plays its sound, stays put for 0.4 s and disappears. Every later cast of a reused instance looks like that. With the change, Init runs inside DoAnimation, so the spear is back at 0 before the 0.15 s wait and the second cast moves 0 to 5 like the first.

The second weakness is the caster check after launch. DelayShoot checks standardMob.isAlive twice. After the first 0.15 s a dead caster despawns the object with no volley, which is right. The second check comes 0.1 s plus 0.25 s after the tweens are started. A dead caster at that point only skips DoAttackAllByParticle, and StartCoroutine(DelayDespawn()) still runs.

The spears are still in flight at that moment. Each tween has a random delay of up to 0.25 s plus a 0.4 s move, so it can run until 0.65 s after launch. After that the object waits another 1.5 s before despawning. Visually the volley lands with full effect, yet it does nothing. I want a dead caster at the second check to behave like one at the first: the spears in flight vanish, and the object despawns immediately instead of waiting out the 1.5 s tail.

Cancelling needs the running tweens, and the file does not keep them. I am adding a Tween array parallel to spears, filled with the result of each DOLocalMoveX chain. Each OnComplete clears its own slot alongside hiding its spear, using the index copy the loop already makes.

I considered killing by target with DOTween's kill-by-target call on each spear transform. It would also work, but it reaches into whatever else might tween those transforms. Holding the references keeps the ownership explicit and matches how the spears array is already indexed.

A small helper walks that array. It kills every tween that is still active, checked with IsActive, and nulls the slot. I kill without completing so OnComplete does not fire during a reset, and the helper's callers hide the spears themselves. Init calls the helper first, then does what it did before: it puts each spear at localX[i] and deactivates it.

The array has to exist before the first Init. So Awake allocates it right after localX, and Awake still ends with Init as today.

DoAnimation now calls StopAllCoroutines and then Init before positioning the object. StopAllCoroutines matters when a caller triggers the same instance again while an older DelayShoot or DelayDespawn is still pending. Without it, the old coroutine could despawn the new cast or start a second set of tweens.

At the second caster check, a dead caster now calls Init, which kills the tweens and hides and resets the spears. Then it calls GameManager.SetDespawn and breaks out, mirroring the early exit above it. A live caster goes on to DoAttackAllByParticle and DelayDespawn exactly as today. Damage, the flash and the 1.5 s tail stay the same for every volley that is not cancelled.

I leave the SetSkillFlash(true) call as it is. The flash has already been raised by the time of the check, and what turning it off would mean lives in SkillManager, not here.

Despawn in the middle of a volley needs covering too. SetDespawn probably deactivates the object, which stops its coroutines but not DOTween tweens. Those keep driving transforms under an inactive parent and fire OnStart, which activates a spear and plays DoSkillSound(5) on something that is supposedly back in the pool. An OnDisable that stops coroutines and kills the spear tweens closes that gap.

I deliberately do not reset positions or call SetActive on the spears inside OnDisable. Changing child activation while the parent is being deactivated is not allowed, and the next DoAnimation resets everything anyway. The tween delays top out at 0.25 s, so that is exactly the window in which a tween can exist with OnStart still pending.

On the edge cases, OnDisable can only fire after Awake, because an object that never became active never gets OnEnable or OnDisable. That means spearTweens is always allocated when the helper runs. A tween that has already completed has a null slot, because its OnComplete cleared it. A tween that DOTween has already recycled fails IsActive, so it is skipped, and the helper never calls Kill on a dead tween.

The caller-facing surface stays the same: DoAnimation still takes a LivingEntity, and the spears field and the class name are untouched. Callers that spawn and call DoAnimation keep working.

The file header promises that 1.5 s after the damage the object despawns. It also says Init runs from Awake. Both become incomplete, so the header needs to describe the reset on every cast and the immediate despawn on a cancelled volley.

A test should pin down three things. First, spawn an instance, let a full volley finish, despawn it, spawn it again and assert that every spear's local x equals its recorded start before the tweens run. Second, kill the caster between launch and the 0.35 s mark and assert that no boss takes damage, every spear is inactive and the object despawns without waiting 1.5 s. Third, despawn during the random delay window and assert that no spear gets reactivated afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays a spear volley above the screen center, then damages every boss once. DelayShoot sets the
  * timing: 0.15 s after DoAnimation it starts each spear's tween, 0.35 s later it deals damage if
- * the caster still lives, and 1.5 s after that the object despawns. Awake records each spear's
- * starting x before Init moves the spears there and hides them.
+ * the caster still lives, and 1.5 s after that the object despawns. If the caster has died by
+ * then, the spears still in flight are cancelled and the object despawns at once. Awake records
+ * each spear's starting x; Init, run on Awake and again on every DoAnimation, stops any running
+ * spear tween, moves the spears back there and hides them, so pooled instances start clean.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,19 +18,28 @@
     /// Start x of each spear, indexed like spears; each tween's target is this value plus 5.
     /// </summary>
     float[] localX;                     // 창 ORG 좌표
+    /// <summary>
+    /// Running move tween of each spear, indexed like spears; null when that spear is idle.
+    /// </summary>
+    Tween[] spearTweens;
 
     void Awake()
     {
         myTransform = transform;
         localX = new float[spears.Length];
+        spearTweens = new Tween[spears.Length];
         for (int i = 0; i < localX.Length; i++)
         {
             localX[i] = spears[i].localPosition.x;
         }
         Init();
     }
+    /// <summary>
+    /// Stops any spear still in flight, puts every spear back at its start x and hides it.
+    /// </summary>
     void Init()
     {
+        KillSpearTweens();
         for (int i = 0; i < spears.Length; i++)
         {
             spears[i].localPosition = new Vector2(localX[i], spears[i].localPosition.y);
@@ -36,8 +47,33 @@
         }
     }
 
+    void KillSpearTweens()
+    {
+        for (int i = 0; i < spearTweens.Length; i++)
+        {
+            if (spearTweens[i] != null && spearTweens[i].IsActive())
+            {
+                // Killed without completing, so OnComplete does not run; callers hide the spears.
+                spearTweens[i].Kill();
+            }
+            spearTweens[i] = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Despawning mid-volley must not leave tweens moving (or showing) spears of an inactive
+        // object. Positions are reset by the next DoAnimation, not here, because child activation
+        // cannot change while this object is being deactivated.
+        StopAllCoroutines();
+        KillSpearTweens();
+    }
+
     public void DoAnimation(LivingEntity standardMob)
     {
+        // A reused instance may still hold the previous volley's state; start from the start x.
+        StopAllCoroutines();
+        Init();
         // Only x follows Enums.CenterPosition; y is pinned at 6.25.
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
         StartCoroutine(DelayShoot(standardMob));
@@ -58,7 +94,7 @@
             int index = i;
             // Each spear appears and plays a sound once its random 0 to 0.25 s delay ends, and
             // hides when its 0.4 s move finishes.
-            spears[i].DOLocalMoveX(localX[i] + 5, 0.4f)
+            spearTweens[i] = spears[i].DOLocalMoveX(localX[i] + 5, 0.4f)
                 .SetEase(Ease.InBack)
                 .SetDelay(Random.Range(0f, 0.25f))
                 .OnStart(() =>
@@ -69,16 +105,22 @@
                 .OnComplete(() =>
                 {
                     spears[index].gameObject.SetActive(false);
+                    spearTweens[index] = null;
                 });
         }
         yield return new WaitForSeconds(0.1f);
         SkillManager.Instance.SetSkillFlash(true);
         yield return new WaitForSeconds(0.25f);
         // Checked again because the caster can die in the 0.35 s since launch.
-        if (standardMob.isAlive)
+        if (!standardMob.isAlive)
         {
-            DoAttackAllByParticle(standardMob);
+            // The volley is cancelled: spears still in flight vanish and the object despawns
+            // now instead of after the 1.5 s tail.
+            Init();
+            GameManager.SetDespawn(myTransform);
+            yield break;
         }
+        DoAttackAllByParticle(standardMob);
         StartCoroutine(DelayDespawn());
     }
     IEnumerator DelayDespawn()
